A log file whose name has no valid trailing time stamp gets a FileDateTime of DateTime.MinValue. Callers cannot tell "no stamp" apart from a real date without guessing from that value. Each log file should say plainly whether its date came from the name, and the grid should be able to bind to that answer.

GetDateAndTime takes the last 19 characters of the base name and splits them into a date and a time. It turns dots into dashes in the date and into colons in the time, then hands the result to Convert.ToDateTime. Any failure is caught and _fileDateTime becomes DateTime.MinValue. That failure can be a name shorter than 19 characters or text that does not parse. Afterwards the object keeps no sign of whether the stamp was real.

Take "Service_2023.05.12_10.30.00.log". The stamp is "2023.05.12_10.30.00", which becomes "2023-05-12 10:30:00", and FileDateTime is 12 May 2023 10:30:00. Now take "error.log". The base name "error" is only 5 characters long, so Substring throws and FileDateTime becomes MinValue. Both objects look alike to a caller unless the caller knows the sentinel value. The grid sorts by FileDateTime, so unstamped files simply sink to one end with no way to mark or filter them.

I want an explicit read-only boolean, HasDateTime, with a matching FIELD_HasDateTime constant. The constant follows the pattern the grid already uses with FIELD_FileDateTime and FIELD_FileName. Checking for MinValue at every call site would spread the sentinel knowledge around. A nullable DateTime would change the type of FileDateTime, which the grid binds to and sorts on, so that property stays exactly as it is. The flag is set to true only after Convert.ToDateTime succeeds, and set to false in the same catch block that assigns MinValue. So the two always agree, and FileDateTime keeps its current values in every case.

Edge cases: a name of 19 characters or more whose tail does not parse, such as "MyApplicationLogFile", falls into the catch block, so HasDateTime is false. A stamp that parses under the current culture gives true. Culture-dependent parsing is out of scope here. The flag simply reports what Convert.ToDateTime decided. The comment about the MinValue fallback needs to mention the flag as well. A test should check that HasDateTime is true for "Service_2023.05.12_10.30.00.log", false for "error.log" and "MyApplicationLogFile.log", and that FileDateTime is unchanged in each case.

@@ -23,6 +23,13 @@
         #region Public Properties
         public const string FIELD_FileDateTime = "FileDateTime";
         public const string FIELD_FileName = "FileName";
+        public const string FIELD_HasDateTime = "HasDateTime";
+
+        private bool _hasDateTime;
+        public bool HasDateTime
+        {
+            get { return _hasDateTime; }
+        }
         
         private DateTime _fileDateTime;        
         public DateTime FileDateTime
@@ -91,12 +98,15 @@
                 justDateAndTime = String.Format("{0} {1}", date, time);
 
                 // The date is parsed with the current culture's rules. A failed parse falls to
-                // DateTime.MinValue.
+                // DateTime.MinValue and leaves HasDateTime false, so callers need not test for the
+                // sentinel value themselves.
                 _fileDateTime = Convert.ToDateTime(justDateAndTime);
+                _hasDateTime = true;
             }
             catch (Exception)
             {
                 _fileDateTime = DateTime.MinValue;
+                _hasDateTime = false;
             }
         }
         #endregion
